Ball contact looks wrong once balls meet. Each ball is given a mass, but a collision always behaves as if both masses were equal. After a hit, the balls are left overlapping, so the same contact is found again on the next frame. A ball pushed past a wall while already heading back in gets turned outward again and can shake at the edge. Two balls on exactly the same spot produce NaN velocities. Contacts should respect mass, leave the balls clear of each other, and never corrupt a velocity, so that the animation stays believable.

The class keeps a position, a velocity and a mass `_m` for each ball, and the constructor stores `m`. Nothing reads `_m` afterwards. `CollideBall` works out the relative velocity `dvx, dvy` and the offset `dx, dy`, projects one onto the other, and subtracts or adds the same `ddx, ddy` on both balls. That is the elastic exchange for two equal masses and nothing else. The mass parameter is dead weight today. A heavy ball and a light one trade exactly the same impulse.

For two masses m1 and m2, the elastic result scales the equal-mass impulse by 2·m2/(m1+m2) for the first ball and 2·m1/(m1+m2) for the second. With equal masses both factors are 1, so the current behaviour is the special case. Every ball is currently built with mass 5, so existing scenes keep exactly the velocities they get now. I keep `dist`, `ddx` and `ddy` as they are and only multiply by a share on each side. If both masses are zero the sum is zero and the shares would divide by zero, so in that case I fall back to a share of 1, which is today's exchange.

The second weakness is that `CollideBall` only changes velocities. `Smash` measures the canvas positions, and those stay where `move` left them. Immediately after a collision, `Smash` therefore still reports a hit. Take a first ball at y 0 with vy 2 and a second at y 50 with vy -2, both at x 100. After one `move` they sit at 2 and 48, and `Smash` sees 46, which is at most 50. The collision turns vy into -2 and 2, but the corners are still 46 apart, so a `Smash` right after the call returns true again. If the new velocities are slow, the pair can stay inside the contact range for several frames. The early `dist > 0` return then saves the velocities, but only by luck of the sign. Once a wall bounce turns one ball round while they still overlap, they lock together.

So after exchanging velocities I push the two balls apart along the line between them. I use the distance measured before the fix-up, `gap`, and move them until their corners are `Diameter + 1` apart. The extra unit matters. `Smash` tests `d <= Diameter`, so separating to exactly 50 would leave the pair touching by that test. Rounding could also land on either side of the bound. The push is shared by mass, with the lighter ball moving further, so a heavy ball is barely nudged. The new stored positions are also written to the canvas with `Canvas.SetTop` and `Canvas.SetLeft`, the same calls `move` uses. Otherwise `Smash`, which reads the canvas, would not see the change. In the example above, the push is 51 − 46 = 5 and each ball moves 2.5. The first goes to -0.5 and the second to 50.5, so `Smash` now measures 51 and returns false.

I considered fixing the re-detection inside `Smash` instead, by making it strict or by remembering recent pairs. A strict `<` would change what `Smash` returns for balls exactly 50 apart, and that is part of its contract today. Remembering pairs adds state that has to be cleared. Moving the balls is what the physics wants anyway, and it keeps `Smash` a pure distance test. I separate only when an actual exchange happens. When `dist > 0` the balls are already drifting apart, and the overlap clears itself without a jump.

A third case is two balls whose stored positions coincide. Then `r2` is 0, and `dist /= r2` gives NaN. That poisons `_vx` and `_vy` permanently, and every later `move` writes NaN to the canvas. When `r2` is 0, I take the line between the balls as vertical, with `dy` -1 and `r2` 1, so this ball is treated as the upper one. The projection then stays finite. If the velocities are also equal, `dist` is 0, the shares change nothing, and the separation pushes the pair 51 apart vertically, so they stop sitting on top of each other. `Separate` normalises the direction it receives, so it does not matter that the fixed-up `dx, dy` has length 1 while `gap` is the true 0.

Pushing balls apart can put one past a wall. In the example, the first ball ends at y -0.5, which is probably above `World.TOP`. The current bounce flips the sign of the velocity whenever the ball is out of bounds, whichever way it is heading. A ball that is outside but already moving inward gets turned outward. If one step is not enough to bring it back, the next frame flips it again, and it shakes at the edge. I replace each flip with an assignment that points the velocity inward: `Math.Abs` below the top or left bound, and minus `Math.Abs` beyond the bottom or right bound. For a ball that is outside and moving outward, this gives exactly what the flip gives. The existing comment's case of `_y` 431 and `_vy` 2 still ends with `_vy` -2 and `_y` 429. A ball at -1 with velocity -2 still becomes 2 and moves to 1. Only the case of an outside ball heading inward behaves differently, and that is the case that used to go wrong. I update the comment to say the velocity is turned inward rather than flipped.

In `Smash`, the four `-= 25` lines shift both corners by the same amount and cancel in the difference. The comment above them already admits this. Since the contact distance now appears in two places, I name it `Diameter`, keep its value at 50, and drop the shifts. The test stays `d <= Diameter`, so no result of `Smash` changes. The comment now says plainly that the distance between top-left corners equals the distance between centres.

The example comment in `CollideBall` stays true once I note that it assumes equal masses. With x 0 and 50, vx 2 and -2, `dist` is -200, `r2` is 2500, the quotient is -0.08, and `ddx` is 4. Each share is 1, so the velocities become -2 and 2. I add "both of mass 5" to it.

Callers keep their signatures. The constructor, `move`, `Smash` and `CollideBall` are unchanged in shape, and `Separate` is private. What a caller notices is that positions change during `CollideBall`, and that an outside ball heading inward is no longer turned round. Any logic that reads canvas positions after a collision now sees the separated balls.

Tests should pin down several things. After `first.CollideBall(second)` in the head-on case, `Smash` returns false without another `move`. Equal masses still swap the velocity parts along the line. A ball twice as heavy comes out of a head-on hit slower than the light one, and the total momentum m·v is unchanged. Two balls at the same spot end with finite velocities. A ball placed past `World.BOT` with a negative vy keeps that negative vy after `move`.

@@ -22,6 +22,9 @@
         private double _vx;
         private double _m;
 
+        // Balls are this wide, so two of them touch when their corners are this far apart.
+        private const double Diameter = 50;
+
         public animball(BallControl ball, int y, int x, int vy, int vx, int m)
         {
             _ball = ball;
@@ -34,12 +37,13 @@
         }
         public void move()
         {
-            // Velocity flips once a bound is already passed, so with _y 431 and _vy 2, _vy becomes
-            // -2 and _y 429.
-            if (_y < World.TOP) _vy = -_vy;
-            if (_y > World.BOT) _vy = -_vy;
-            if (_x < World.LEFT) _vx = -_vx;
-            if (_x > World.RIGHT) _vx = -_vx;
+            // Velocity is turned inward once a bound is already passed, so with _y 431 and _vy 2,
+            // _vy becomes -2 and _y 429. A ball that is outside but already heading back keeps
+            // its direction instead of being sent out again.
+            if (_y < World.TOP) _vy = Math.Abs(_vy);
+            if (_y > World.BOT) _vy = -Math.Abs(_vy);
+            if (_x < World.LEFT) _vx = Math.Abs(_vx);
+            if (_x > World.RIGHT) _vx = -Math.Abs(_vx);
 
             _x += _vx;
             _y += _vy;
@@ -56,18 +60,13 @@
             t2 = (double) bctrl.GetValue(Canvas.TopProperty);
             l2 = (double) bctrl.GetValue(Canvas.LeftProperty);
 
-            // The same shift on both cancels, so d is the distance between top-left corners.
-            t1 -= 25;
-            l1 -= 25;
-            t2 -= 25;
-            l2 -= 25;
-
+            // d is the distance between top-left corners, which equals the distance between centres.
             dy = (t2 - t1);
             dx = (l2 - l1);
 
             d = Math.Sqrt(dx * dx + dy * dy);
 
-            if (d <= 50)
+            if (d <= Diameter)
             {
                 return true;
             }
@@ -84,10 +83,20 @@
             double dvy = this._vy - other._vy;
 
             double r2 = dx * dx + dy * dy;
+            double gap = Math.Sqrt(r2);
+
+            // Balls on the same spot have no line between them, so this one is taken as straight
+            // above the other.
+            if (r2 == 0)
+            {
+                dy = -1;
+                r2 = 1;
+            }
+
             double dist = dvx * dx + dvy * dy;
 
             // A positive product means the balls separate, so nothing changes. Example: x 0 and
-            // 50, vx 2 and -2 gives -200, then -0.08, ddx 4, and the speeds swap.
+            // 50, vx 2 and -2, both of mass 5, gives -200, then -0.08, ddx 4, and the speeds swap.
             if (dist > 0) return;
 
             dist /= r2;
@@ -95,11 +104,45 @@
             double ddx = dx * dist;
             double ddy = dy * dist;
 
-            this._vx -= ddx;
-            this._vy -= ddy;
-            other._vx += ddx;
-            other._vy += ddy;
+            // Each ball takes a share set by the other's mass, so momentum is kept; equal masses
+            // give both a share of 1.
+            double total = this._m + other._m;
+            double shareThis = total > 0 ? 2 * other._m / total : 1;
+            double shareOther = total > 0 ? 2 * this._m / total : 1;
 
+            this._vx -= ddx * shareThis;
+            this._vy -= ddy * shareThis;
+            other._vx += ddx * shareOther;
+            other._vy += ddy * shareOther;
+
+            Separate(other, dx, dy, gap);
+        }
+
+        // Pushes two overlapping balls apart along the line between them until their corners are
+        // one more than Diameter apart, the lighter ball moving further, so Smash no longer finds
+        // the same contact on the next frame.
+        private void Separate(animball other, double dx, double dy, double gap)
+        {
+            double push = Diameter + 1 - gap;
+            if (push <= 0) return;
+
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            double ux = dx / len;
+            double uy = dy / len;
+
+            double total = this._m + other._m;
+            double partThis = total > 0 ? other._m / total : 0.5;
+            double partOther = total > 0 ? this._m / total : 0.5;
+
+            this._x += ux * push * partThis;
+            this._y += uy * push * partThis;
+            other._x -= ux * push * partOther;
+            other._y -= uy * push * partOther;
+
+            Canvas.SetTop(this._ball, this._y);
+            Canvas.SetLeft(this._ball, this._x);
+            Canvas.SetTop(other._ball, other._y);
+            Canvas.SetLeft(other._ball, other._x);
         }
 
     }
